The union member view needs to show where a gang stands by prestige inside the role's union, and especially where the role's own gang stands. Today the only way is to sort the members and look up an index, which gives gangs with equal prestige different places depending on sort order. Wanted: a place for a given gang, and for the role's gang, with ties sharing a place and 0 for non-members.

The manager already keeps each member gang's prestige up to date through UpdateKingMemberPrestige. GetSortUnionMember hands out a copy of the members sorted by prestige, highest first. That is all a caller gets. To show "your gang is 3rd in the union", a screen has to sort the whole list, search it for the gang and turn the index into a place. It also has to handle the role not being in a union, or its gang not being a member. GetCurUnionMemberJob already covers the same need for the job, so the place is the missing counterpart.

Deriving the place from GetSortUnionMember's index has a real flaw. List.Sort is not stable, and the comparison looks only at prestige. Two gangs with equal prestige can therefore come out in either order, and their places would swap from one refresh to the next. I could add a gang_id tiebreak to that sort. But that changes an ordering other screens already use, and it still gives tied gangs different places. Competition ranking avoids both problems: the place is one plus the number of members with strictly higher prestige. That needs no sort, leaves GetSortUnionMember exactly as it is, and costs two passes over m_MyUnion.unionMember.

So I add GetUnionMemberRank(long gangId). It goes through FindUnionMember, which already returns null when m_MyUnion is null or the gang is not a member, and in that case the result is 0. That matches the "0 when not a member" convention of GetCurUnionMemberJob. I also add GetCurUnionMemberRank, which sits beside GetCurUnionMemberJob and asks the same question for Client.gangManager.Me. It returns 0 when Me is null, using the same guard the job method uses. Nothing existing changes behaviour, and no stored or sent data is touched.

Take members A with prestige 300, B with 500 and C with 300. Today a caller taking the sorted index would see B at 0, then A and C at 1 and 2 in either order, so A might be shown as 2nd or 3rd. With the new method, B gets 1, and A and C both get 2, because only B is strictly higher. A gang id that is not among the members, or any id while m_MyUnion is null, gets 0. After UpdateKingMemberPrestige raises A to 600, A gets 1 and B drops to 2. No cached value is involved, so this needs no extra refresh.

A test should cover several cases. The highest gang gets 1. Tied gangs share the same place. The next distinct prestige after a tie skips a place: with 500, 300, 300 and 100, the last gang gets 4. A non-member gets 0, and so does any gang while there is no union. For the role's own gang, GetCurUnionMemberRank should equal GetUnionMemberRank of its gang id, and be 0 when Client.gangManager.Me is null.

@@ -113,6 +113,14 @@
     }
 
     /// <summary>
+    /// The prestige place of the role's gang in the role's union, 0 when it is not a member.
+    /// </summary>
+    public int GetCurUnionMemberRank()
+    {
+        return Client.gangManager.Me == null ? 0 : GetUnionMemberRank(Client.gangManager.Me.gang_id);
+    }
+
+    /// <summary>
     /// An application to the role's own union joins its list; one to another union is not kept.
     /// </summary>
     public void AddUnionApply(PBUnionApply apply)
@@ -240,6 +248,28 @@
         return list;
     }
 
+    /// <summary>
+    /// The place of the gang among the union's member gangs by prestige, 1 for the highest;
+    /// gangs with equal prestige share a place. 0 when the gang is not a member.
+    /// </summary>
+    public int GetUnionMemberRank(long gangId)
+    {
+        PBUnionMember member = FindUnionMember(gangId);
+        if (member == null)
+        {
+            return 0;
+        }
+        int rank = 1;
+        foreach (PBUnionMember other in m_MyUnion.unionMember)
+        {
+            if (other.prestige > member.prestige)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
     private PBUnionMember FindUnionMember(long gangId)
     {
         if (m_MyUnion == null)
